When saving an event configuration is stopped because a competition event has an unknown go type or an invalid go number, or because performances in one go have different go types, the message only says that such a problem exists. With a long grid the user has to hunt for the row. Each of these three messages should keep its present wording and also list the competition events concerned, with start date, go number and go type. A very long list should be shortened with a count of the rest. Which grids pass or fail must not change.

The save handler has three checks that look at individual rows of CompetitionEventList: one for GoType.Unknown, one for a GoNumber below 1, and one for rows that share a go number but not a go type. Each ends in a Stop message box and a return. All three ask a yes or no question with Any and then discard the answer to the more useful question, which is which rows made it true. The text on screen is a fixed sentence, so the user learns that something is wrong but not where.

That matters most for the consistency check. A single mistyped row among many in the same go blocks the save, and "All performances in the same Go must have the same Go Type." gives neither the go number nor the date. The information is at hand at that moment, since each grid item carries its PrimaryItem with GoNumber, GoType and the linked Competition.

Take a grid with two rows whose GoType is Unknown, on 12 and 13 June 2021, both go 1. Under the present lines the box reads "There is a competition event with an uknown go type." and nothing else. Under the new lines the same sentence comes first, then a blank line, then one line for each row; with US date settings these are "6/12/2021 - Go 1, Unknown" and "6/13/2021 - Go 1, Unknown". A row with GoNumber 0 likewise shows up as "Go 0" beneath the invalid go number sentence. I leave the misspelt word alone, because the task asks for the wording to stay.

For the first two checks I keep the predicates exactly as they are and collect the matches into a list before testing it. The decision is the same, because a filtered list is non-empty precisely when Any on the filter is true. The order of the checks stays too, so a grid with both an unknown type and a bad go number still reports the type first and the number on the next attempt.

The third check needs a different shape. Today it compares every row with every other row and stops at the first mismatch. I could collect the rows for which a mismatching partner exists, but grouping by go number states the rule more directly: a go is in conflict when its rows hold more than one distinct GoType. Two rows with equal GoNumber and different GoType land in one group with two distinct types, and a group with two distinct types contains such a pair, so the same grids fail. I list every row of a conflicting go, since the code has no way to know which of the types the user intended.

The list needs a ceiling, because a message box grows with its text and a large event could push the OK button off the screen. I cap it at 15 rows and finish with a count of the remainder, so 15 failing rows appear in full while 16 give 15 lines and "... and 1 more". A cap on its own would hurt the consistency check, though: with 40 rows of one type and a single odd one at the end, the odd row would fall into the remainder. So within each conflicting go I put the rarest type first. In that example the odd row heads the list, followed by 14 of the others and "... and 26 more".

With several conflicting gos, the lower go numbers come first and later ones may fall past the cap. I accept that: the user corrects what is listed, saves again and sees the rest. When two types are equally common, the sort is stable, so they keep the order in which they first appear in the grid.

All three boxes now share the same formatting, so one private static method takes the sentence, the caption and the rows and shows the box with the same OK button and Stop icon. I prefer that to having three call sites each join strings. The start date uses the short date format of the current culture. It reads Competition.StartDate on the row, so it relies on Competition being loaded with each row; that is probably so for a grid of competition events, but it is worth confirming. If it were missing, the exception would probably end in the existing catch and its "Update Failed" message.

Nothing public changes. PayoutOverrideListViewModel and RodeoConfigurationViewModel only navigate here through ChangeView<EventConfigurationViewModel>(), and that call is untouched. The summary above the save handler should mention the listed rows, and the comment inside the consistency check, which says each row is compared with every other row, has to go because it stops being true.

A test would want to pin down the conflict selection: two go 2 rows of different types are both listed, a go 1 row beside them is not, and a grid with uniform types in each go passes. The cap deserves cases at 15 and 16 rows, plus the lone odd row among 40. Since the method calls the message box directly, these are probably checked by hand for now; putting a dialog abstraction in front of it would be a separate piece of work.

@@ -51,6 +51,11 @@
         private bool _wildCardChecked;
 
         /// <summary>
+        /// Most rows named in one validation message, so the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedRounds = 15;
+
+        /// <summary>
         /// Sets no services and no selection control; only the constructor below wires those and
         /// subscribes to the aggregator.
         /// </summary>
@@ -353,7 +358,8 @@
 
         /// <summary>
         /// Checks run in order and each failure shows a message box and returns before anything is
-        /// stored. Saves then run one after another, so an exception logs and reports "Update
+        /// stored; the go type and go number failures also list the rows concerned.
+        /// Saves then run one after another, so an exception logs and reports "Update
         /// Failed" while rows saved before it stay saved.
         /// </summary>
         public async void UpdateBtn()
@@ -394,18 +400,22 @@
                 }
 
                 // Guard against Unknown GoType
-               if (CompetitionEventList.Where(c => c.PrimaryItem.GoType.Equals(GoType.Unknown)).Any())
+               var unknownTypeItems = CompetitionEventList
+                   .Where(c => c.PrimaryItem.GoType.Equals(GoType.Unknown)).ToList();
+               if (unknownTypeItems.Any())
                {
-                   System.Windows.MessageBox.Show("There is a competition event with an uknown go type.",
-                           "Go Type Selection Error",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Stop);
+                   ShowRoundError("There is a competition event with an uknown go type.",
+                       "Go Type Selection Error", unknownTypeItems);
                    return;
                }
 
                // Guard Against Invalid Go Numbers
-               if (CompetitionEventList.Where(c => c.PrimaryItem.GoNumber < 1).Any())
+               var invalidNumberItems = CompetitionEventList
+                   .Where(c => c.PrimaryItem.GoNumber < 1).ToList();
+               if (invalidNumberItems.Any())
                {
-                   System.Windows.MessageBox.Show("There is a competition event with an invalid go number.",
-                       "Go Number Error",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Stop);
+                   ShowRoundError("There is a competition event with an invalid go number.",
+                       "Go Number Error", invalidNumberItems);
                    return;
                }
 
@@ -421,14 +431,20 @@
 
                // Rounds sharing a go number must share a go type; this is checked for all rows
                // before any row is stored.
-               if (CompetitionEventList.Any(ce => CompetitionEventList.Any(
-                   c => c.PrimaryItem.GoType != ce.PrimaryItem.GoType &&
-                        c.PrimaryItem.GoNumber == ce.PrimaryItem.GoNumber)))
+               // For example, two go 2 rows typed Long and Short fail and are both listed. The
+               // rarest type of a go comes first, so a single odd row is not cut off the list.
+               var conflictingItems = CompetitionEventList
+                   .GroupBy(c => c.PrimaryItem.GoNumber)
+                   .Where(go => go.Select(c => c.PrimaryItem.GoType).Distinct().Count() > 1)
+                   .OrderBy(go => go.Key)
+                   .SelectMany(go => go.GroupBy(c => c.PrimaryItem.GoType)
+                       .OrderBy(sameType => sameType.Count())
+                       .SelectMany(sameType => sameType))
+                   .ToList();
+               if (conflictingItems.Any())
                {
-                   // For example, two go 2 rows typed Long and Short fail; each row is compared
-                   // with every other row.
-                   System.Windows.MessageBox.Show("All performances in the same Go must have the same Go Type.",
-                       "Go Type Error",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Stop);
+                   ShowRoundError("All performances in the same Go must have the same Go Type.",
+                       "Go Type Error", conflictingItems);
                    return;
                }
 
@@ -524,6 +540,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message followed by one line for each row, up to MaxListedRounds; any further
+        /// rows are only counted.
+        /// </summary>
+        private static void ShowRoundError(string message, string caption, List<CompetitionEventListItem> items)
+        {
+            var lines = items.Take(MaxListedRounds)
+                .Select(i => $"{i.PrimaryItem.Competition.StartDate:d} - Go {i.PrimaryItem.GoNumber}, {i.PrimaryItem.GoType}")
+                .ToList();
+
+            if (items.Count > MaxListedRounds)
+            {
+                lines.Add($"... and {items.Count - MaxListedRounds} more");
+            }
+
+            System.Windows.MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Stop);
+        }
+
         public void CloseBtn()
         {
             GoHome();
